ShareManager has iOS and Amazon fields for the store, rating and upsell links, but nothing ever reads them. Every action uses the Android link on every platform. Rating or upselling from an iPhone or an Amazon build sends the player to the wrong store. Sharing always goes through the Android send intent, so it cannot work on iOS or in the editor. The upsell analytics events are always tagged "android", even on iOS.

Each action should use the link for the platform the game runs on. Amazon builds need a way to be marked in the Inspector. On platforms without the Android intent, sharing should still hand the player the message and store link. Android behaviour and Android event names must stay exactly as they are today.

ShareManager serializes three variants of each link: the store link, the rate link and the two upsell links each have Android, iOS and Amazon fields. Only the Android variant is ever used. `Rate()` opens `rateLinkAndroid`. The two upsell handlers open `gop2LinkAndroid` and `gop3LinkAndroid`. The send intent puts `storeLinkAndroid` into `EXTRA_TEXT`. The iOS and Amazon fields are dead configuration. Whoever filled them in expects them to matter, but an iPhone player tapping "rate" lands on the Android store page.

Sharing has a worse problem. `Share()` calls `ShareAndroid()` unconditionally, and `ShareAndroid()` builds `AndroidJavaClass` and `AndroidJavaObject` handles. Those only work when an Android Java VM is present. On iOS, in desktop builds and in the editor, this cannot produce a share. The game has no share path there at all: `ShareIOS()` is an empty stub and `GeneralSharingiOSBridge` is an empty class.

The analytics are also skewed. `ClickedUpsellSingleplayer`, `ClickedUpsellMultiplayer` and the upsell branch of the static `AnalyticsLogScreen` hard-code the `:android` suffix in their GameAnalytics design events. Every iOS upsell show or click is counted as Android, so the two platforms cannot be compared.

My plan is to route all link choices through one small instance helper, `LinkForPlatform(android, ios, amazon)`. It returns the iOS link when `Application.platform` is `RuntimePlatform.IPhonePlayer`. Otherwise it returns the Amazon link when the build is marked as Amazon, and the Android link in every other case. A single helper keeps the precedence in one place instead of repeating a platform switch in five methods.

An Amazon build is still an Android runtime, so `Application.platform` cannot tell it apart. I considered guessing from the device model, but that ties store selection to hardware strings that can change. Instead I add a serialized `amazonBuild` bool under its own Inspector header, with a tooltip saying it must be ticked for Amazon-store builds. It defaults to false. Every existing scene, and the component that the persistent scene adds from code with `AddComponent<ShareManager>()`, keeps using the Android links exactly as before.

For sharing, `Share()` branches on `RuntimePlatform.Android`. On Android it still calls `ShareAndroid()`, whose intent setup is unchanged apart from `EXTRA_TEXT`. That field now takes `LinkForPlatform(storeLinkAndroid, storeLinkIOS, storeLinkAmazon)`. On a plain Android build this is still `storeLinkAndroid`; with `amazonBuild` ticked it becomes `storeLinkAmazon`. The comment above the intent setup says the body text is "just storeLinkAndroid", which will no longer be true, so I reword it to point at the store link for the build.

Every other platform goes to `ShareIOS()`, which I fill in rather than leave empty. Writing a native iOS share-sheet bridge is out of scope: it needs a native plugin, and `GeneralSharingiOSBridge` is still an empty placeholder. The fallback sets `GUIUtility.systemCopyBuffer` to `shareMessage`, a space, and the platform's store link. This uses only UnityEngine, which the file already imports, and the player can paste the text wherever they want. I keep the method's name, since a later native bridge would naturally live there. Its comment will say it also serves the editor and desktop builds.

The analytics suffix needs care, because GameAnalytics dashboards are probably built on the existing event names. I add a static `PlatformTag()` that returns "ios" on `IPhonePlayer` and "android" everywhere else. It has to be static because `AnalyticsLogScreen` is static and has no instance to ask about `amazonBuild`. Amazon builds therefore keep reporting "android", which matches the Android OS they run on and the events they already send. Android's event names do not change in any case. The GoogleAnalyticsV4 `LogEvent` calls stay as they are, in the same position after `Application.OpenURL`.

Two examples make the difference concrete. On an iPhone, `Rate()` currently opens `rateLinkAndroid`. Afterwards it opens `rateLinkIOS`. On the same device, `AnalyticsLogScreen("Upsell")` currently sends "Screen: Upsell" followed by "upsell:show:android". Afterwards it sends "Screen: Upsell" followed by "upsell:show:ios"; the case-insensitive comparison and the generic screen event are untouched. On an Android build with `amazonBuild` ticked, `ClickedUpsellMultiplayer()` opens `gop3LinkAmazon` instead of `gop3LinkAndroid`, while its design event stays "upsell:click:gop3:android".

Edge cases. If a link field is left empty or null, for example on a component added from code, `LinkForPlatform` returns that value unchanged. `Application.OpenURL` then receives the same kind of value it receives today for an unset Android field, so no new failure mode appears. The editor reports neither `IPhonePlayer` nor `Android`. It therefore uses the Android links for rate and upsell, takes the clipboard path for sharing, and tags events "android", which is the same tag it produced before. An iOS build with `amazonBuild` accidentally ticked still gets iOS links, because the iOS check comes first. `Like()` has a single `facebookUrl` and needs no change.

Nothing outside this class has to change. The public method names and field names stay, so Inspector bindings and button wiring keep working, and the new bool only adds a field. The menu tests look up the component with `Find<ShareManager>()`. They will probably now be able to call `Share()` in the editor without hitting the Android-only path.

A test should pin down four things. First, in the editor `Share()` leaves `GUIUtility.systemCopyBuffer` holding `shareMessage` and `storeLinkAndroid` separated by a space. Second, with `amazonBuild` set, the text holds `storeLinkAmazon`, because the flag is honoured off-device. Third, `amazonBuild` defaults to false on a freshly added component. Fourth, `AnalyticsLogScreen` still accepts mixed-case "upsell" without throwing.

@@ -42,23 +42,53 @@
     public string gop3LinkIOS;
     public string gop3LinkAmazon;
 
+    [Header("Store")]
+    [Tooltip("Tick for builds published on the Amazon store. They run on Android but use the Amazon links.")]
+    public bool amazonBuild;
+
+    // Picks the link that matches the running platform. Amazon builds are Android at runtime, so
+    // amazonBuild decides between the two Android-side links.
+    string LinkForPlatform(string android, string ios, string amazon)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return ios;
+        if (amazonBuild)
+            return amazon;
+        return android;
+    }
+
+    // Suffix for design events. Amazon builds run on Android and keep reporting as android, so
+    // existing event names stay as they are.
+    static string PlatformTag()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+    }
+
     public void Like()
     {
         Application.OpenURL(facebookUrl);
     }
 
     public void Rate() {
-            Application.OpenURL(rateLinkAndroid);
+            Application.OpenURL(LinkForPlatform(rateLinkAndroid, rateLinkIOS, rateLinkAmazon));
     }
 
     public void Share()
     {
-        ShareAndroid();       
+        // Only Android has a native send intent here; every other platform, the editor included,
+        // falls back to the clipboard.
+        if (Application.platform == RuntimePlatform.Android)
+            ShareAndroid();
+        else
+            ShareIOS();
     }
     
 
     void ShareIOS()
     {
+        // No native share sheet is wired up yet, so the message and the store link go on the
+        // clipboard for the player to paste. This also covers the editor and desktop builds.
+        GUIUtility.systemCopyBuffer = shareMessage + " " + LinkForPlatform(storeLinkAndroid, storeLinkIOS, storeLinkAmazon);
         
     }
 
@@ -66,14 +96,15 @@
     {
         // The class handle is used only to read intent constants. Each setter returns the intent
         // itself, hence Call<AndroidJavaObject>. The subject is shareMessage, the title is
-        // shareHeader, and the body text is just storeLinkAndroid.
+        // shareHeader, and the body text is just the store link for this build (the Amazon link
+        // when amazonBuild is ticked, the Android link otherwise).
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareMessage);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), shareHeader);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), storeLinkAndroid);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), LinkForPlatform(storeLinkAndroid, storeLinkIOS, storeLinkAmazon));
         
         // The running Unity activity starts the intent, and the OS then chooses which app receives
         // the shared text.
@@ -85,8 +116,8 @@
     public void ClickedUpsellSingleplayer()
     {
         //Update the Game Analytics
-        GameAnalytics.NewDesignEvent("upsell:click:gop2:android", 1f);
-        Application.OpenURL(gop2LinkAndroid);
+        GameAnalytics.NewDesignEvent("upsell:click:gop2:" + PlatformTag(), 1f);
+        Application.OpenURL(LinkForPlatform(gop2LinkAndroid, gop2LinkIOS, gop2LinkAmazon));
         // Each click is recorded in both analytics services, after the store page has been
         // requested.
         GoogleAnalyticsV4.instance.LogEvent("Upsell", "GoP2", "clicked", 1);
@@ -95,8 +126,8 @@
     public void ClickedUpsellMultiplayer()
     {
         //Update the Game Analytics
-        GameAnalytics.NewDesignEvent("upsell:click:gop3:android", 1f);
-        Application.OpenURL(gop3LinkAndroid);
+        GameAnalytics.NewDesignEvent("upsell:click:gop3:" + PlatformTag(), 1f);
+        Application.OpenURL(LinkForPlatform(gop3LinkAndroid, gop3LinkIOS, gop3LinkAmazon));
         GoogleAnalyticsV4.instance.LogEvent("Upsell", "GoP3", "clicked", 1);
     }
 
@@ -112,7 +143,7 @@
         // The comparison ignores case, so "Upsell" or "UPSELL" also sends the extra upsell show
         // event, on top of the generic "Screen: " event.
         if (screen.ToLower() == "upsell") {
-            GameAnalytics.NewDesignEvent("upsell:show:android", 1f);
+            GameAnalytics.NewDesignEvent("upsell:show:" + PlatformTag(), 1f);
         }
     }
 }
